The "更新于…" label on team project cards depends on the time zone of the user's machine. When a creation time carries no zone, the label reads it as local time, while the canvas file detail reads the same kind of value as UTC. Users away from UTC therefore see an age that is hours off, or only the generic "最近更新". The label should treat such times as UTC and not vary with the machine's time zone or regional settings.

FormatTeamUpdatedLabel parses createdAt with RoundtripKind and then subtracts dt.ToUniversalTime() from DateTime.UtcNow. That works when the string ends in "Z" or carries an offset. When it carries neither, the parsed value has Unspecified kind, and ToUniversalTime takes that as local time, so the machine's own offset leaks into the difference. ShowCanvasFileDetail makes the opposite choice for node.CreatedAt: it passes AssumeUniversal with AdjustToUniversal, and its comment says outright that a string without a zone is read as UTC. Both values probably come from the same backend, so one of the two readings has to be wrong, and the deliberate, commented one is the better guide.

Take createdAt "2024-05-01T12:00:00" while the real time is 12:30 UTC. On a UTC+8 machine the present code turns it into 04:00 UTC and gets a difference of eight and a half hours instead of thirty minutes. On a UTC-5 machine it becomes 17:00 UTC, the difference is negative, and the TotalSeconds check returns "最近更新" for a perfectly good timestamp. With the UTC reading both machines get thirty minutes. For "2024-05-01T12:00:00Z" or "2024-05-01T20:00:00+08:00" the old and new readings agree on 12:00 UTC, so zoned values keep their labels.

I could just swap the style flags inside the label method, but that leaves two copies of a rule that has already drifted apart once. I prefer one small helper, TryParseServerTimeUtc, that states the rule and is used in both places. It always yields a UTC value, so the label can subtract it directly and the detail view can call ToLocalTime on it. Keeping RoundtripKind and adding AssumeUniversal is not an option, because DateTime rejects that combination of styles. Calling SpecifyKind on Unspecified results would work, but it is a roundabout way to get what the parser already offers.

The helper also uses the invariant culture, as the detail view does now, where the label passes null and so follows the current culture. For ISO-style strings I expect no difference. A slash-separated date would now be read month first on every machine instead of following regional settings, which suits data that comes from a server. Text that cannot be parsed, including null, still gives "最近更新" in the label, and in the detail view it still leaves default, which is then replaced by DateTime.Now. The check for future timestamps stays, since clock skew remains possible.

The signature of FormatTeamUpdatedLabel does not change, so the feed code that passes its result on to ResolveTeamProjectAsync is unaffected. A test should pin that a string without a zone and the same string with "Z" give the same label, run under a time zone other than UTC, because on a UTC machine the fault does not show. A second case with an explicit offset guards the conversion. What the server really sends still has to be checked; if it always includes a zone, this only removes a latent trap.

@@ -82,15 +82,27 @@
             return null!;
         }
 
+        /// <summary>
+        /// Reads a server timestamp as UTC. A "Z" or an offset in the string is honoured; a value
+        /// with no zone counts as UTC, never as the machine's local time.
+        /// </summary>
+        private static bool TryParseServerTimeUtc(string? value, out DateTime utc)
+        {
+            // AdjustToUniversal gives the result UTC kind in every case, so callers can subtract it
+            // from DateTime.UtcNow or call ToLocalTime on it directly. The invariant culture keeps
+            // the result independent of the user's regional settings.
+            return DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+                out utc);
+        }
+
         /// <summary>对齐 web formatTeamProjectUpdatedLabel：相对时间（"更新于 X 前"），解析失败默认"最近更新"。</summary>
         private static string FormatTeamUpdatedLabel(string createdAt)
         {
-            // RoundtripKind keeps a "Z" or an offset in the string, so ToUniversalTime below
-            // converts from the right zone. Unparseable input gets the generic label.
-            if (!DateTime.TryParse(createdAt, null, System.Globalization.DateTimeStyles.RoundtripKind, out var dt)) return "最近更新";
-            // A value with no zone info has Unspecified kind, which ToUniversalTime treats as
-            // local time.
-            var diff = DateTime.UtcNow - dt.ToUniversalTime();
+            // Unparseable input gets the generic label.
+            if (!TryParseServerTimeUtc(createdAt, out var createdUtc)) return "最近更新";
+            // Both sides are UTC, so the machine's time zone has no influence on the age.
+            var diff = DateTime.UtcNow - createdUtc;
             // A timestamp in the future, such as from clock skew, also falls back to the generic
             // label.
             if (diff.TotalSeconds < 0) return "最近更新";
@@ -503,9 +515,7 @@
             var url = node.FullUrl ?? node.ThumbnailUrl;
             if (string.IsNullOrEmpty(url)) return;
             // A time string without a zone is read as UTC and then shown in local time.
-            var created = DateTime.TryParse(node.CreatedAt, System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out var cd)
-                ? cd.ToLocalTime() : default;
+            var created = TryParseServerTimeUtc(node.CreatedAt, out var cd) ? cd.ToLocalTime() : default;
             // A failed parse leaves default, which is replaced by the current time.
             if (created == default) created = DateTime.Now;
             // 标题：有 title 用 title，否则按类型给默认文案
